Web searches can be narrowed by language, but not by the country the pages come from. A query run for a local market, such as a Dutch company's pages, returns hits from everywhere. Results are capped at 1000 per query, so relevant local pages get pushed out. We want an optional country restriction on web search, given as a two-letter country code. Existing calls must behave exactly as they do now. A malformed code should be rejected before any request is sent, not silently passed to the service.

Today the public web search entry point, `WebSearch`, accepts a query, type, start, format, the adult and similar flags, a language and a list of sites. It forwards all of them to `InternalWebSearch`, which builds the query string. Each optional value is appended only when it is not at its default, so an empty `language` leaves the language parameter out. There is no way to ask for pages from a particular country. The service's V1 web search accepts a `country` parameter for this, and it is the natural companion to `language`. The plumbing for it simply does not exist.

The caller in the plugin calls `WebSearch` with eight arguments: query, an empty type, start, an empty format, two false flags, an empty language and the site array. That call has to keep compiling and produce the same URL. So I keep the eight-argument method and make it delegate to a new nine-argument overload that takes `country` between `language` and `site`. The short form passes null. Overload resolution is unambiguous because the argument counts differ. I considered adding an optional parameter with a default value at the end instead. That would put the country after the sites, which reads oddly next to `language`. It would also be a binary-incompatible signature change, so the overload is the safer choice.

`InternalWebSearch` gets a `country` parameter right after `language`. Both site explorer entry points pass null there, because country is a web-search-only option. I also update the comment in `SiteExplorerSearch` that lists which parameters are left out, so it names country too. The file header currently says the three entry points differ only in path and options. That stays broadly true, but the web search now has two forms, so I reword it to say so.

Validation goes next to the existing site-count check, which already throws `ArgumentException` before any URL is built. I follow the same pattern. If `country` is null or empty, nothing happens and no parameter is added. Otherwise I trim the value and lower-case it with the invariant culture. The result must be exactly two characters, each between 'a' and 'z'. Anything else throws `ArgumentException` with a message that includes the value as given. The check is ASCII-only on purpose, because country codes are plain Latin letters. Restricting to that range also means the value can go into the URL without encoding, like `type` and `language` do today, without risking a stray '&' or space in the query string.

The parameter is appended immediately after the language block, as `&country=` followed by the normalised code. Its position after `language` and before `omit_inlinks` only affects the order of the query string, which the service does not care about. Every other parameter keeps its place.

Two examples. Today `WebSearch("tulip", "", 1, "", false, false, "", null)` produces `...webSearch?appid=...&query=tulip&results=100&start=1`. Under the new lines that same call produces exactly the same URL, because a null country adds nothing. The new `WebSearch("tulip", "", 1, "", false, false, "", " NL ", null)` produces `...&results=100&start=1&country=nl`, with the value trimmed and lowered. Passing "usa" or "n1" throws `ArgumentException` and never reaches `WebRequest.Create`, just as 31 sites do.

Edge cases: an all-whitespace country passes the `IsNullOrEmpty` test, then trims to an empty string and is rejected as not two letters. I prefer that to quietly ignoring it, since the caller clearly meant to pass something. I do not check the code against a list of real countries. The service is the authority on which codes it supports, and keeping a table here would go stale. Non-ASCII letters such as accented characters fall outside 'a' to 'z' and are rejected.

A test should pin down several things. The eight-argument call must build a URL without any country parameter. An upper-case or padded code must be normalised to two lower-case letters. Three-letter codes, digits and whitespace-only input must throw before a request is made. The site explorer searches must never carry a country parameter. Building the URL needs the settings value for the base address, so the test will probably need to stub the network or only exercise the failure paths that throw early.

@@ -1,7 +1,8 @@
 /*
  * Builds GET requests for Yahoo's web search and site explorer endpoints and turns the XML replies
- * into ResultSet objects. The three entry points differ only in the endpoint path and in which
- * options they fill in. Each one delegates to InternalWebSearch, which appends a query-string
+ * into ResultSet objects. The entry points (web search, with or without a country restriction, and
+ * the two site explorer searches) differ only in the endpoint path and in which options they fill
+ * in. Each one delegates to InternalWebSearch, which appends a query-string
  * parameter for every option that is not at its default, fetches the reply and parses it with one
  * shared XmlSerializer. A reply that parses comes back with a non-null Result array, while one
  * that does not parse yields an empty ResultSet instead of an exception. Network and request
@@ -97,25 +98,41 @@
         private static readonly System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ResultSet));
         
         internal static ResultSet WebSearch(string query, string type, int start, string format, bool adultOk, bool similarOk, string language, string[] site) {
-            return InternalWebSearch(yahooSearchApiUrl, query, type, start, format, adultOk, similarOk, language, YahooOmitInlinks.None, site, false, false);
+            return WebSearch(query, type, start, format, adultOk, similarOk, language, null, site);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but can restrict results to pages from one country. country
+        /// is a two-letter country code such as "us" or "de"; null or an empty string leaves the
+        /// search unrestricted.
+        /// </summary>
+        internal static ResultSet WebSearch(string query, string type, int start, string format, bool adultOk, bool similarOk, string language, string country, string[] site) {
+            return InternalWebSearch(yahooSearchApiUrl, query, type, start, format, adultOk, similarOk, language, country, YahooOmitInlinks.None, site, false, false);
         }
 
         internal static ResultSet SiteExplorerSearch(string query, int start, bool domainOnly) {
-            // Type, format and language are empty, so those parameters are left out of the URL;
-            // domainOnly becomes domain_only=1.
-            return InternalWebSearch(yahooSiteExplorerApiUrl, query, "", start, "", false, false, "", YahooOmitInlinks.None, null, domainOnly, false);
+            // Type, format, language and country are empty, so those parameters are left out of
+            // the URL; domainOnly becomes domain_only=1.
+            return InternalWebSearch(yahooSiteExplorerApiUrl, query, "", start, "", false, false, "", null, YahooOmitInlinks.None, null, domainOnly, false);
         }
 
         internal static ResultSet SiteExplorerInLinkSearch(string query, int start, bool entireSite, YahooOmitInlinks omitInlinks) {
             // entireSite becomes entire_site=1, and omitInlinks picks the omit_inlinks value.
-            return InternalWebSearch(yahooSiteExplorerInLinkApiUrl, query, "", start, "", false, false, "", omitInlinks, null, false, entireSite);
-        }
-
-        private static ResultSet InternalWebSearch(string apiUrl, string query, string type, int start, string format, bool adultOk, bool similarOk, string language, YahooOmitInlinks omitInlinks, string[] site, bool domainOnly, bool entireSite) {
-            // Checked before any URL is built, so asking for more than 30 sites fails without a
-            // network call.
+            return InternalWebSearch(yahooSiteExplorerInLinkApiUrl, query, "", start, "", false, false, "", null, omitInlinks, null, false, entireSite);
+        }
+
+        private static ResultSet InternalWebSearch(string apiUrl, string query, string type, int start, string format, bool adultOk, bool similarOk, string language, string country, YahooOmitInlinks omitInlinks, string[] site, bool domainOnly, bool entireSite) {
+            // Checked before any URL is built, so asking for more than 30 sites or giving a
+            // malformed country code fails without a network call.
             if (site != null && site.Length > 30) {
                 throw new System.ArgumentException("Yahoo! can't accept more then 30 sites, sorry");
+            }
+            string countryCode = null;
+            if (!string.IsNullOrEmpty(country)) {
+                countryCode = country.Trim().ToLowerInvariant();
+                if (countryCode.Length != 2 || countryCode[0] < 'a' || countryCode[0] > 'z' || countryCode[1] < 'a' || countryCode[1] > 'z') {
+                    throw new System.ArgumentException("Yahoo! expects a two-letter country code, got: " + country);
+                }
             }
 
             string sites = ArrayToGetParams(site);
@@ -145,6 +162,9 @@
             }
             if (!string.IsNullOrEmpty(language)) {
                 url.Append("&language=").Append(language);
+            }
+            if (countryCode != null) {
+                url.Append("&country=").Append(countryCode);
             }
             if (omitInlinks == YahooOmitInlinks.Domain) {
                 url.Append("&omit_inlinks=domain");
